In the Manipulate Pages dialog, a range must name both of its ends. To reach the last page, the user has to know the exact page count and type it, as in "5-42", and "5-" is rejected. Ranges with an open end should be accepted. "5-" should mean page 5 to the last page, "-3" the first page to page 3, and "-" every page. The hint shown after bad input should mention this.

Today btnOK_Click splits the text on commas and each part on '-'. It then parses the first and the last piece with int.TryParse. A part must have at most two pieces, and the result must satisfy _firstPage <= from <= to <= _lastPage. An open range such as "5-" splits into "5" and an empty string. TryParse fails on the empty piece, so valid becomes false and the user sees "Please enter pages from 1 to N, for example 1-3,5." The same happens to "-3", which splits into an empty string and "3". The dialog already knows both bounds through FirstPage and LastPage. Asking the user to type the page count again is needless, and it is easy to get wrong on long documents.

The natural fix is to treat an empty end of a range as the matching bound. An empty start becomes _firstPage and an empty end becomes _lastPage. I put this in a small private helper that reads one end of a range and takes the value to use when that end is open. It also takes a flag saying whether the part really is a range. A part without '-' is one piece, and an empty piece there must still be an error, so "1,,3" or a blank box stays invalid as today. The one-line condition stays readable because only the two TryParse calls are swapped for the helper. Special-casing "5-" with string checks before the split would duplicate the parsing and miss "-3" and "-".

Some examples. With LastPage 10, "2,8-" gives 2, 8, 9, 10 where it was rejected before. "-3" gives 1, 2, 3. "-" gives 1 through 10. Inputs that worked before keep their result: "1-3,5" still yields 1, 2, 3, 5 in that order. An open end is only a shorthand, so the existing bound checks still apply unchanged. For the insert case, where FirstPage is 0 and SinglePage is set, "-" expands to more than one page and is still refused by the count check. "10-" on a 10-page document gives exactly one page and is accepted, which is correct. A part like "1--3" still has three pieces and stays invalid. A negative number could never pass before, because it always split into an empty first piece, so no accepted input changes meaning.

The guidance message for the list case should tell users about the new form. Otherwise the shorthand stays hidden. I extend only the multi-page message. The single-page message asks for one page number and stays as it is. The doc comment on btnOK_Click also needs to describe open ends.

A test should pin down the following with LastPage 10. "8-" gives 8, 9, 10 and "-2" gives 1, 2. With FirstPage 0 and SinglePage set, "-" is rejected. An empty piece outside a range, as in "1,,3", still keeps the dialog open with DialogResult.None.

@@ -104,8 +104,23 @@
         }
 
         /// <summary>
+        /// Reads one end of a page range. Within a range an empty end stands for openPage,
+        /// so "5-" runs to the last page and "-3" starts at the first page.
+        /// </summary>
+        private bool TryParseRangeEnd(string text, int openPage, bool isRange, out int page)
+        {
+            if (isRange && text.Trim().Length == 0)
+            {
+                page = openPage;
+                return true;
+            }
+            return int.TryParse(text, out page);
+        }
+
+        /// <summary>
         /// OK button click event. The pages are read as numbers and ranges separated by commas,
-        /// for example 1-3,5, each within FirstPage and LastPage.
+        /// for example 1-3,5, each within FirstPage and LastPage. A range may leave out either
+        /// end, for example 5- for page 5 to LastPage, -3 for FirstPage to page 3 or - for all.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -116,7 +131,8 @@
                 string[] range = part.Split('-');
                 int from = 0;
                 int to = 0;
-                valid = range.Length <= 2 && int.TryParse(range[0], out from) && int.TryParse(range[range.Length - 1], out to) && from >= _firstPage && from <= to && to <= _lastPage;
+                bool isRange = range.Length == 2;
+                valid = range.Length <= 2 && TryParseRangeEnd(range[0], _firstPage, isRange, out from) && TryParseRangeEnd(range[range.Length - 1], _lastPage, isRange, out to) && from >= _firstPage && from <= to && to <= _lastPage;
                 if (!valid)
                     break;
                 for (int page = from; page <= to; page++)
@@ -129,7 +145,7 @@
                 if (_singlePage)
                     MessageBox.Show("Please enter one page number from " + _firstPage + " to " + _lastPage + ".", "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
-                    MessageBox.Show("Please enter pages from " + _firstPage + " to " + _lastPage + ", for example 1-3,5.", "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Please enter pages from " + _firstPage + " to " + _lastPage + ", for example 1-3,5 or 4- for page 4 to the last page.", "ixsaLia Forms Designer", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // None keeps the dialog open for another try.
                 this.DialogResult = DialogResult.None;
                 return;
